A fuelling record carries up to four extra lookup objects. They have the same three fields but are unrelated types, so any code that shows or exports them has to repeat the same handling four times, once per type.

We want to read any extra through one common shape. It should be possible to ask a record for an extra by its number, 1 to 4, and to go through the ones it actually carries in numeric order. An absent extra reads as null, and a number outside that range is rejected. The payload keys and the existing types must stay as they are.

The four extras are declared as Extra1, Extra2, Extra3 and Extra4, and the comment above them already admits the awkward part: identical members, separate types, no assignment from one to another. Nothing in the declarations ties them together, so the only type they share is object. A helper that takes one extra and writes out its codigo and descricao cannot accept the other three without an overload for each, or reflection.

That hurts most where the extras are treated as a set. A report row or an export that wants whatever extras a record has must test extra1, use it, test extra2, use it, and so on, with four copies of the same body. A fifth copy of a mistake is easy to make there, such as testing one extra and reading the next. The need is for a shared view of the type and a way to reach the extras by position.

For the shared view I want an interface, IExtra, with codigo, codigo_exportacao and descricao. The existing public properties satisfy it as they stand, so each class only gains the interface in its declaration. I make it get-only because the purpose is reading. Whoever fills a record still works with the concrete type, and the setters there are untouched.

The obvious alternative is a single Extra class used for all four properties. It would be tidier, but it would change the declared types on Abastecimento, and any code that writes new Extra1 or declares a variable of that type would stop compiling. A common base class holding the three properties is milder, but it moves the members up a level, and some serializers order or discover inherited members differently. The interface leaves every property declared where it is now, which is the safest choice for classes that mirror a payload.

For access by position, Abastecimento gets ObterExtra, which takes the number and returns the matching extra as IExtra. I keep this separate from the listing because the number carries meaning: a column for extra 3 has to know that it is extra 3, and a plain list of the assigned ones loses that. ListarExtras then builds on it, walking 1 to 4 and keeping what is not null, so the mapping from number to property exists once.

Both have to be methods. The file header says that property names map one-to-one onto payload keys, so a public property returning the list would probably turn up as a new key whenever a record is written out. JSON serializers do not emit methods, so the shape stays as it is. I say so in the comment on ObterExtra, because turning a parameterless method into a property is a tempting tidy-up later on.

Take a record where extra1 has codigo "10", extra3 has codigo "30", and the other two are null. Under the present declarations a caller reaches those two values only through two differently typed properties, after four separate null tests. With the new members, ListarExtras returns two entries, "10" and then "30"; ObterExtra(3) returns the object whose codigo is "30", and ObterExtra(2) returns null. The objects are the same instances the record holds, not copies, so nothing can drift apart.

The edges are few. A record with no extras gives an empty list, not null, so a foreach over it is safe. An extra that is assigned but has empty fields is still listed, since deciding that a blank codigo means absent would be a rule about the data that these classes have no basis for. ObterExtra(0) or ObterExtra(5) throws ArgumentOutOfRangeException instead of returning null, because null already means that the record lacks that extra, and a wrong number is a mistake in the calling code. That exception lives in System, which is not imported yet, so the using has to come in as well.

The comments need care too. The remark that one extra cannot be assigned to another's property remains true, because sharing an interface does not make the classes interchangeable, but on its own it would now mislead by leaving out the common view. I extend it to point at IExtra. The file header gets a sentence as well, since it describes the contents as classes that mirror the payload and the interface is not part of that.

A test should give the four extras distinct codigo values and check that each number returns its own, since a crossed case in the switch is the one realistic slip. It should also cover the gap example above for order and skipping, the empty record, and both numbers just outside the range. If a serialization test exists, or is cheap to add, it is worth checking that a record writes the same keys as before.

@@ -4,7 +4,10 @@
  * Status, and Rootobject2 carries only a Status. Each Abastecimento nests posto, bomba, tanque,
  * veiculo, motorista, frentista, empresa and four extra lookup objects. Every leaf value is a
  * string, so numbers, dates and flags arrive as text and must be parsed by whoever reads them.
+ * The four extras also share the IExtra interface, which is a reading aid and not part of the
+ * payload.
  */
+using System;
 using System.Collections.Generic;
 
 #nullable disable
@@ -121,13 +124,62 @@
     public Tanque tanque { get; set; }
 
     public Empresa empresa { get; set; }
+
+    /// <summary>
+    /// Returns the extra with the given number, from 1 to 4, or null when the record does not have
+    /// it. This is a method and not a property so that it never becomes a key of the payload.
+    /// </summary>
+    public IExtra ObterExtra(int numero)
+    {
+      switch (numero)
+      {
+        case 1:
+          return extra1;
+        case 2:
+          return extra2;
+        case 3:
+          return extra3;
+        case 4:
+          return extra4;
+        default:
+          throw new ArgumentOutOfRangeException("numero", numero, "O numero do extra deve estar entre 1 e 4.");
+      }
+    }
+
+    /// <summary>
+    /// Lists the extras that the record has, in numeric order. Empty, never null, when there are
+    /// none. Use ObterExtra when the number of the extra matters.
+    /// </summary>
+    public List<IExtra> ListarExtras()
+    {
+      List<IExtra> extras = new List<IExtra>();
+      for (int numero = 1; numero <= 4; ++numero)
+      {
+        IExtra extra = ObterExtra(numero);
+        if (extra != null)
+          extras.Add(extra);
+      }
+      return extras;
+    }
+  }
+
+  /// <summary>
+  /// Read-only view shared by Extra1 to Extra4, for code that treats all extras alike.
+  /// </summary>
+  public interface IExtra
+  {
+    string codigo { get; }
+
+    string codigo_exportacao { get; }
+
+    string descricao { get; }
   }
 
   /// <summary>
   /// Extra1 to Extra4 have identical members but are separate types, so a value of one cannot be
-  /// assigned to another's property.
-  /// </summary>
-  public class Extra2
+  /// assigned to another's property. To read any of them the same way, use IExtra.
+  /// </summary>
+  public class Extra2 : IExtra
   {
     public string codigo { get; set; }
 
@@ -136,7 +188,7 @@
     public string descricao { get; set; }
   }
 
-  public class Extra3
+  public class Extra3 : IExtra
   {
     public string codigo { get; set; }
 
@@ -145,7 +197,7 @@
     public string descricao { get; set; }
   }
 
-  public class Extra1
+  public class Extra1 : IExtra
   {
     public string codigo { get; set; }
 
@@ -154,7 +206,7 @@
     public string descricao { get; set; }
   }
 
-  public class Extra4
+  public class Extra4 : IExtra
   {
     public string codigo { get; set; }
 
